The Warning Explorer handler remembers only one request until Revit gets round to running it. If the user clicks to fix warnings and then selects elements before Revit is ready, the fix is silently forgotten and the window never hears back about it. The same happens to a pending warning read. Requests made before Revit is ready should all be carried out in the order they were made, and a failure in one should not stop the rest. A waiting request may be skipped only when a newer one makes it pointless; fix requests must never be skipped.

The handler has a single slot for pending work. There is one _kind field, and next to it one field each for the ids, the keys, the dispatcher and the two callbacks. Every Request method takes the lock and writes its own kind over whatever stands there. The field comment says so openly: a second call before Execute runs overwrites the first, and the latest request wins. That is a reasonable rule for two selections in a row, but it is applied to every pair of kinds.

The cost is highest for the kinds with a callback. RequestApplyFixes stores the keys, a dispatcher and an onDone action, and the caller naturally expects that action to be invoked at some point. If any other Request method runs before Execute, the kind changes and nothing remains to say that a fix was asked for. No exception is thrown and no null result is posted. The fix simply does not happen, and the caller waits for an answer that never comes.

Take a concrete sequence: RequestApplyFixes with keys "a" and "b", then RequestSelect with the single id 101, both before Revit calls Execute. Under the present lines _kind goes from ApplyFixes to Select and _ids becomes a list holding 101. The keys and the callback still sit in their fields, but Execute copies a kind of Select, so they are not acted on. With the new lines the list holds the fix request followed by the select request, and Execute runs both in that order.

This is easy to reach, because the Warnings tab drives all five requests through one handler instance, passing its own Dispatcher along with OnApplied or OnAnalyzed where a result is due. Revit decides when an external event is served, and several raises before that moment can end in a single Execute. So it is not enough to remember more than one request; one Execute has to work through all that has gathered, or the later ones could sit there until something else raises the event.

I therefore replace the separate fields with a list of pending requests, each a small private object that holds its kind and its own arguments. Keeping the arguments with the kind matters as much as the list itself. With shared fields, two waiting requests that both carry a dispatcher would still overwrite each other's. It also removes the awkward remark that fields a kind does not set keep their old values, since a request only ever carries what it was created with.

One alternative is to keep a slot per kind, so that a fix and a selection no longer collide. That would need fewer new lines, but it loses the order between kinds, and a second fix with other keys would still wipe out the first. Another is to refuse a request while one is waiting, but then the callers would have to handle a refusal that does not exist today. A list keeps the public methods exactly as they are.

A plain list that never drops anything goes too far the other way, though. Someone clicking quickly through warnings would cause a run of selections of which only the last one matters. So adding a request first removes the waiting ones it makes pointless. A selection replaces a waiting selection. An isolate or a reset of isolation replaces a waiting request of either of those two kinds, because only the last of them determines what the view should end up showing. Selection and isolation do not replace each other, as they are separate effects.

Analyze needs a little more care because somebody waits for the result. Two reads that go to the same dispatcher and the same callback are redundant, and the later one is enough. If either differs, dropping the older read would leave its caller unanswered, which is the fault I am trying to remove. So the comparison covers both. Delegates in C# compare by target and method, so passing the same instance method twice yields equal actions even though each call creates a new delegate object.

A second example shows the trimming. Suppose the calls are RequestIsolate with id 5, RequestResetIsolate, and then RequestAnalyze twice with the same dispatcher and callback. Today only the last analyze survives, so the reset is lost. With the new rule the reset removes the isolate, the second analyze removes the first, and Execute finds two entries: the reset, then one analyze. The surviving request always goes to the end, so a repeated read that follows a fix also runs after that fix.

Fix requests are never removed, not even by another fix. Their keys may differ, and each has its own callback. The consequence is that the same fix requested twice before Execute now runs twice, where today the second overwrites the first. I accept that: the second run probably finds little left to do, and guessing that two key lists mean the same thing would bring back silent dropping through a side door. Whether the tab blocks its apply button in the meantime still has to be checked.

Execute keeps the property that its present comment describes. It swaps the list for an empty one inside the lock and does the slow work outside it, so a request that arrives during that work lands in the fresh list and waits for the next Execute. I prefer this to looping until the list is empty, because a loop could keep Revit busy for as long as clicks keep coming in. The swap also means the batch cannot change while it is being walked.

The work for a single request moves into its own method, with the existing try and catch around it. That placement is what gives each request its own failure. If one throws, the catch answers a waiting caller with null as it does now, and the walk goes on to the next entry. With the try around the whole batch, one failure would cost every request behind it. The method unpacks the request into locals with the names already in use, so the branches below them stay as they are.

Two comments need adjusting beyond the field comment and the file header. The one in the catch now has to say that the requests behind a failed one still run. The one on Post claims that Execute returns before the window handles a result, and that no longer has to hold: when a second request follows, its progress window probably processes messages, and the first callback may run meanwhile. The callbacks seem to be plain window updates, but it is worth checking that they tolerate this.

Tests should pin down the order and the replacement rules. A fix followed by a selection must leave both to run, with the fix first. Two selections must leave only the later ids. Isolate followed by a reset must leave only the reset. Two reads with different callbacks must answer both, while two with the same callback answer once. Two fixes must both be answered. Finally, a request that throws must not keep the next one from running, and an Execute with nothing waiting must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries Warning Explorer requests from the WPF window to Revit's API thread. Each Request method
- * records one pending request under a lock. Execute later takes and clears that request, then runs
- * the matching Revit work. Analyze and ApplyFixes results go back through the caller's Dispatcher
+ * adds a pending request under a lock and drops only the waiting ones it makes pointless. Execute
+ * later takes every waiting request and runs the matching Revit work in the order asked, one after
+ * the other. Analyze and ApplyFixes results go back through the caller's Dispatcher
  * as asynchronous callbacks. Select, Isolate and ResetIsolate only act on the model and return
  * nothing. Analyze and apply work runs inside a progress window, and an apply always finishes with
  * a fresh warning read so the window can redraw.
@@ -23,16 +24,22 @@
     public sealed class WarningExplorerEventHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Only one request is held at a time. A second Request call before Execute runs overwrites
-        /// the kind and its arguments, so the latest request wins. Fields a kind does not set keep
-        /// their old values, but Execute only reads the ones for its kind.
-        /// </summary>
-        private WeRequestKind _kind = WeRequestKind.None;
-        private List<long> _ids;
-        private List<string> _keys;
-        private Dispatcher _disp;
-        private Action<List<WarningTypeGroup>> _onAnalyze;
-        private Action<WeApplyResult> _onApplied;
+        /// Requests waiting for the next Execute, oldest first. Revit may answer several raises of
+        /// the event with a single Execute, so everything asked for since the last one is held here.
+        /// </summary>
+        private List<PendingRequest> _pending = new List<PendingRequest>();
+
+        // One request with its own arguments. Fields its kind does not use stay null.
+        private sealed class PendingRequest
+        {
+            public WeRequestKind Kind;
+            public List<long> Ids;
+            public List<string> Keys;
+            public Dispatcher Disp;
+            public Action<List<WarningTypeGroup>> OnAnalyze;
+            public Action<WeApplyResult> OnApplied;
+        }
+
         // Visible step keys.
         private const string StepGroup = "we_group";
         /// <summary>
@@ -51,29 +58,54 @@
 
         public void RequestAnalyze(Dispatcher disp, Action<List<WarningTypeGroup>> onDone)
         {
-            // The dispatcher and callback are stored together so the result can be posted back to
-            // the thread that asked for it.
-            lock (_lock) { _kind = WeRequestKind.Analyze; _disp = disp; _onAnalyze = onDone; }
+            // The dispatcher and callback travel with the request, so the result is posted back to
+            // the thread that asked for it even when other requests are waiting too.
+            Add(new PendingRequest { Kind = WeRequestKind.Analyze, Disp = disp, OnAnalyze = onDone });
         }
 
         public void RequestSelect(List<long> ids)
         {
-            lock (_lock) { _kind = WeRequestKind.Select; _ids = ids; }
+            Add(new PendingRequest { Kind = WeRequestKind.Select, Ids = ids });
         }
 
         public void RequestIsolate(List<long> ids)
         {
-            lock (_lock) { _kind = WeRequestKind.Isolate; _ids = ids; }
+            Add(new PendingRequest { Kind = WeRequestKind.Isolate, Ids = ids });
         }
 
         public void RequestResetIsolate()
         {
-            lock (_lock) { _kind = WeRequestKind.ResetIsolate; }
+            Add(new PendingRequest { Kind = WeRequestKind.ResetIsolate });
         }
 
         public void RequestApplyFixes(List<string> keys, Dispatcher disp, Action<WeApplyResult> onDone)
         {
-            lock (_lock) { _kind = WeRequestKind.ApplyFixes; _keys = keys; _disp = disp; _onApplied = onDone; }
+            Add(new PendingRequest { Kind = WeRequestKind.ApplyFixes, Keys = keys, Disp = disp, OnApplied = onDone });
+        }
+
+        // Queues a request behind the waiting ones, after dropping those it makes pointless.
+        private void Add(PendingRequest request)
+        {
+            lock (_lock)
+            {
+                _pending.RemoveAll(delegate (PendingRequest older) { return Replaces(request, older); });
+                _pending.Add(request);
+            }
+        }
+
+        // True when running the newer request leaves no reason to run the older one. Fix requests
+        // are never dropped: each may carry different keys and has its own callback to answer.
+        private static bool Replaces(PendingRequest newer, PendingRequest older)
+        {
+            if (newer.Kind == WeRequestKind.Select)
+                return older.Kind == WeRequestKind.Select;
+
+            if (newer.Kind == WeRequestKind.Isolate || newer.Kind == WeRequestKind.ResetIsolate)
+                return older.Kind == WeRequestKind.Isolate || older.Kind == WeRequestKind.ResetIsolate;
+
+            // A waiting read is only redundant when the newer one answers the same callback.
+            return newer.Kind == WeRequestKind.Analyze && older.Kind == WeRequestKind.Analyze
+                && older.Disp == newer.Disp && older.OnAnalyze == newer.OnAnalyze;
         }
 
         /// <summary>
@@ -83,26 +115,32 @@
 
         public void Execute(UIApplication app)
         {
-            WeRequestKind kind;
-            List<long> ids;
-            List<string> keys;
-            Dispatcher disp;
-            Action<List<WarningTypeGroup>> onAnalyze;
-            Action<WeApplyResult> onApplied;
-
-            // The request is copied and _kind is reset inside the lock. A request arriving during
-            // the long Revit work below is therefore kept for the next Execute rather than lost or
-            // run twice.
+            List<PendingRequest> batch;
+
+            // The waiting list is swapped for an empty one inside the lock. A request arriving
+            // during the long Revit work below is therefore kept for the next Execute rather than
+            // lost or run twice.
             lock (_lock)
             {
-                kind = _kind;
-                ids = _ids;
-                keys = _keys;
-                disp = _disp;
-                onAnalyze = _onAnalyze;
-                onApplied = _onApplied;
-                _kind = WeRequestKind.None;
-            }
+                batch = _pending;
+                _pending = new List<PendingRequest>();
+            }
+
+            foreach (PendingRequest request in batch)
+            {
+                RunRequest(app, request);
+            }
+        }
+
+        // Runs one request. Its errors stay inside, so they cannot stop the rest of the batch.
+        private void RunRequest(UIApplication app, PendingRequest request)
+        {
+            WeRequestKind kind = request.Kind;
+            List<long> ids = request.Ids;
+            List<string> keys = request.Keys;
+            Dispatcher disp = request.Disp;
+            Action<List<WarningTypeGroup>> onAnalyze = request.OnAnalyze;
+            Action<WeApplyResult> onApplied = request.OnApplied;
 
             try
             {
@@ -166,8 +204,8 @@
             catch
             {
                 // On any exception, only the kinds that have a waiting callback are answered, each
-                // with null. Errors raised while posting are swallowed so Execute never throws
-                // back into Revit.
+                // with null. Errors raised while posting are swallowed, so the requests behind this
+                // one still run and Execute never throws back into Revit.
                 try
                 {
                     if (kind == WeRequestKind.Analyze)
@@ -187,7 +225,7 @@
 
         /// <summary>
         /// Does nothing unless both the dispatcher and the callback are set. BeginInvoke queues the
-        /// callback without waiting, so Execute returns before the window handles the result.
+        /// callback without waiting, so the requests still to run are not held up by the window.
         /// </summary>
         private static void Post<T>(Dispatcher disp, Action<T> cb, T arg)
         {
